After a campaign group is picked, its button is reshaped into a full-width, 370-high banner across the top of the stage area. When the player comes back to the group view, only the pivot is undone. The anchors, size and position stay in banner form, so the button returns as a wide strip rather than in its slot. Without a layout group nothing else puts it back. A quick return while the 0.25s transition is still running lets the tweens keep reshaping the button afterwards. Coming back should always show every button exactly as it was laid out before the pick.

When a group button is clicked, OnGroupButtonClicked reparents the button under stageParent and turns off campaignGroup. It then starts six independent tweens on its RectTransform. They move anchorMin to (0,1) and anchorMax to (1,1), set sizeDelta to (0,370) and the pivot to (0.5,1), and drive the local position toward (0,185) and anchoredPosition toward zero. The other buttons get fire-and-forget fades to alpha 0 over 0.2s, and the picked button fades to 1 over 0.6s. None of these tweens is stored anywhere.

On the way back, OnWindowFocus reparents every button under campaignGroup.transform, or under base.transform when there is no layout group, with worldPositionStays false. Before that, it re-enables the layout group, and it sets each button's pivot back to (0.5,0.5) just before reparenting it. The pivot is the only value of the banner shape that is reverted. Anchors, sizeDelta and anchoredPosition keep whatever the banner tweens left.

A button with no layout group shows the problem clearly. Suppose it is authored with anchors (0.5,0.5), pivot (0.5,0.5), size (400,300) and anchoredPosition (-450,0). After a pick and a return it has anchors (0,1) to (1,1), sizeDelta (0,370), anchoredPosition (0,0) and pivot (0.5,0.5). That is a 370-high strip as wide as the parent, centred on the top edge of the window, so half of it sits above the window. Nothing else in the class restores it, and the next intro animates that strip in.

With a layout group the outcome depends on how the group is set up. A horizontal or vertical layout group re-anchors and positions its children. It only resizes them when it controls child size, so if it does not, the banner's sizeDelta probably survives as a zero width and 370 height. Either way the window is relying on the layout group to hide a missing restore.

The second weakness is timing. The banner tweens run for 0.25s and the picked button's fade for 0.6s, and none of them is kept. If the window regains focus inside that time, the pivot reset and reparenting happen while DOAnchorMin, DOSizeDelta, DOPivot and the two move tweens are still writing to the same RectTransform. On the following frames they overwrite what OnWindowFocus just set. Static Show is exposed to this as well: the game flow calls CampaignGroupWindow.Show(0), which opens the window and then immediately runs OnGroupButtonClicked again, so a leftover transition can collide with the new one.

The remedy I choose is to record each button's layout once and reapply it on return. In OnWindowInitialized, next to the CanvasGroup caching, I capture anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition per button into a small private struct array indexed like campaignButtons. At that point no button has been turned into a banner, so these are the authored values. OnWindowFocus then reapplies the whole set after reparenting, in place of the bare pivot assignment.

I considered adding more tweens that reverse the banner with the opposite values. That would only work if the original values were known, which is the missing piece anyway. It would also add a second animated path that could collide with the intro sequence. Another option was to hard-code the authored values in OnWindowFocus, but every button in the array can be laid out differently, so the values have to come from the buttons themselves.

To fix the timing, the banner tweens and the fades started by a pick all go into one Sequence field, inserted at time 0 so they keep running in parallel with the same durations and eases. A private helper kills that sequence if it is still active and clears the field. OnWindowFocus calls it before restoring anything, so no stale tween can write over the restored values. OnGroupButtonClicked also calls it after completing windowOpenSequence, so a new pick never overlaps the previous one. I check IsActive before Kill so that a sequence that already finished and was auto-killed is not killed twice.

The killed tweens are not completed, so a fade can stop part way. That is fine. On a normal return, OnWindowFocus restarts windowOpenSequence, whose callbacks zero each alpha and fade it back in. On the Show path, showStageInstantly skips the restart, but OnGroupButtonClicked runs right after and starts fresh fades.

The rebuilt sibling order stays as it is: buttons still go under the same parent chosen the same way, SetAsLastSibling is still called in index order, and stageParent still ends up last. When a layout group is present I also force an immediate rebuild of its RectTransform after re-enabling it. Otherwise the group would only place the children later in the frame, and the restored buttons would show their captured anchoredPosition for that frame instead of their slot. The cast is safe because a LayoutGroup always sits on a RectTransform.

Edge cases. The first focus with the tutorial unfinished still returns early into ShowTutorial. The buttons have not been reshaped yet at that point, and OnGroupButtonClicked stops any transition itself. The restore reads campaignButtonLayouts by the same index as campaignButtons, and the array is filled for every button, so a length mismatch with campaignReferences, which is still only a warning, does not affect it. Values captured in OnWindowInitialized under an active layout group may be stale positions, but the layout group overwrites position and anchors on rebuild, so only the values it does not drive matter there.

The header comment at the top of the class says OnWindowFocus "moves the buttons back into the layout". That is no longer the whole story, so I update it to mention the capture at initialization and the full restore. The comment over the banner tweens gets a note that they run in the stored sequence, and the comment over the fades says they join it.

In the example, a return now sets the button back to anchors (0.5,0.5), pivot (0.5,0.5), sizeDelta (400,300) and anchoredPosition (-450,0) before the intro plays, so it rises into its original slot. The other case is a return 0.1s after a pick. Today the DOSizeDelta tween is still running toward (0,370) and keeps resizing the button after focus. With the sequence killed first, the restored size stays.

A test should pick a group, refocus the window, and assert that every button's anchors, pivot, sizeDelta and anchoredPosition equal the authored values, both with and without a layout group. A second test should refocus mid-transition, advance a few frames and check that the values have not drifted. A third should call Show(0) twice in a row and confirm that the second banner transition runs from the restored button rather than from the half-finished first one.

@@ -4,8 +4,10 @@
  * button's CanvasGroup and wires the back and tutorial buttons. OnGameSceneStart then builds the
  * staggered intro and the per-button click handlers, and does nothing if initialization has not
  * run. Buttons and campaignReferences are paired by index, and ShowTutorial opens index 0.
- * OnWindowFocus moves the buttons back into the layout, or on the first focus with the tutorial
- * unfinished it opens the tutorial group.
+ * OnWindowInitialized also captures each button's anchors, pivot, size and position. OnWindowFocus
+ * stops any pick transition that is still running and moves the buttons back into the layout with
+ * those captured values, or on the first focus with the tutorial unfinished it opens the tutorial
+ * group.
  */
 using System;
 using DG.Tweening;
@@ -46,6 +48,31 @@
 
 		private CanvasGroup[] campaignButtonCanvasGroups;
 
+		/// <summary>
+		/// The RectTransform values a campaign button has in the group view, captured before any
+		/// button is turned into a banner so they can be put back when the window regains focus.
+		/// </summary>
+		private struct ButtonLayout
+		{
+			public Vector2 anchorMin;
+
+			public Vector2 anchorMax;
+
+			public Vector2 pivot;
+
+			public Vector2 sizeDelta;
+
+			public Vector2 anchoredPosition;
+		}
+
+		private ButtonLayout[] campaignButtonLayouts;
+
+		/// <summary>
+		/// Holds the banner transition and the fades started by the last pick, so a later focus or
+		/// pick can stop them before they keep writing to a button that has been restored.
+		/// </summary>
+		private Sequence selectionSequence;
+
 		private ServiceReference<CampaignService> campaignService = new ServiceReference<CampaignService>();
 
 		private ServiceReference<BackgroundController> backgroundController = new ServiceReference<BackgroundController>();
@@ -73,9 +100,13 @@
 			// Each campaign button is expected to carry a CanvasGroup; all fades in this window
 			// use these cached components.
 			campaignButtonCanvasGroups = new CanvasGroup[campaignButtons.Length];
+			// No button has been turned into a banner yet, so these are the authored layouts that
+			// OnWindowFocus puts back.
+			campaignButtonLayouts = new ButtonLayout[campaignButtons.Length];
 			for (int i = 0; i < campaignButtons.Length; i++)
 			{
 				campaignButtonCanvasGroups[i] = campaignButtons[i].GetComponent<CanvasGroup>();
+				campaignButtonLayouts[i] = CaptureButtonLayout((RectTransform)campaignButtons[i].transform);
 			}
 			if (campaignButtons.Length != campaignReferences.Length)
 			{
@@ -141,6 +172,9 @@
 			backButton.gameObject.SetActive(false);
 			tutorialButton.gameObject.SetActive(false);
 			windowOpenSequence.Complete();
+			// A pick that is still animating would go on driving its button's rect, so it is
+			// stopped before a new one starts.
+			StopSelectionTransition();
 			campaignService.Reference.SelectGroup(group);
 			button.transform.SetParent(stageParent);
 			// Turning off the layout keeps the remaining buttons in place instead of closing the
@@ -152,27 +186,29 @@
 			RectTransform buttonRect = (RectTransform)button.transform;
 			// Over 0.25s the button becomes a banner across the top of stageParent. Its anchors
 			// span the top edge from left to right, its pivot moves to top centre, its height
-			// becomes 370 and its offset becomes zero.
-			buttonRect.DOAnchorMin(new Vector2(0f, 1f), 0.25f).SetEase(Ease.InOutCirc);
-			buttonRect.DOAnchorMax(new Vector2(1f, 1f), 0.25f).SetEase(Ease.InOutCirc);
-			buttonRect.DOSizeDelta(new Vector2(0f, 370f), 0.25f).SetEase(Ease.InOutCirc);
-			buttonRect.DOPivot(new Vector2(0.5f, 1f), 0.25f).SetEase(Ease.InOutCirc);
-			buttonRect.DOLocalMove(new Vector3(0f, 185f), 0.25f).SetEase(Ease.InOutCirc);
-			buttonRect.DOAnchorPos(new Vector2(0f, 0f), 0.25f).SetEase(Ease.InOutCirc);
+			// becomes 370 and its offset becomes zero. All of it runs in selectionSequence so
+			// OnWindowFocus can stop it before restoring the button.
+			selectionSequence = DOTween.Sequence();
+			selectionSequence.Insert(0f, buttonRect.DOAnchorMin(new Vector2(0f, 1f), 0.25f).SetEase(Ease.InOutCirc));
+			selectionSequence.Insert(0f, buttonRect.DOAnchorMax(new Vector2(1f, 1f), 0.25f).SetEase(Ease.InOutCirc));
+			selectionSequence.Insert(0f, buttonRect.DOSizeDelta(new Vector2(0f, 370f), 0.25f).SetEase(Ease.InOutCirc));
+			selectionSequence.Insert(0f, buttonRect.DOPivot(new Vector2(0.5f, 1f), 0.25f).SetEase(Ease.InOutCirc));
+			selectionSequence.Insert(0f, buttonRect.DOLocalMove(new Vector3(0f, 185f), 0.25f).SetEase(Ease.InOutCirc));
+			selectionSequence.Insert(0f, buttonRect.DOAnchorPos(new Vector2(0f, 0f), 0.25f).SetEase(Ease.InOutCirc));
 			windowService.Reference.Open(WindowID.CampaignStageWindow);
 			Button[] array = campaignButtons;
 			// All buttons stay locked until OnWindowFocus re-enables them. The picked one fades to
-			// full alpha while the rest fade out.
+			// full alpha while the rest fade out, as part of the same selectionSequence.
 			foreach (Button button2 in array)
 			{
 				button2.interactable = false;
 				if (button2 != button)
 				{
-					campaignButtonCanvasGroups[Array.IndexOf(campaignButtons, button2)].DOFade(0f, 0.2f);
+					selectionSequence.Insert(0f, campaignButtonCanvasGroups[Array.IndexOf(campaignButtons, button2)].DOFade(0f, 0.2f));
 				}
 				else
 				{
-					campaignButtonCanvasGroups[Array.IndexOf(campaignButtons, button2)].DOFade(1f, 0.6f);
+					selectionSequence.Insert(0f, campaignButtonCanvasGroups[Array.IndexOf(campaignButtons, button2)].DOFade(1f, 0.6f));
 				}
 			}
 		}
@@ -210,6 +246,9 @@
 				ShowTutorial();
 				return;
 			}
+			// A pick transition may still be running if the window comes back quickly. It is
+			// stopped so it cannot keep reshaping a button after it has been restored.
+			StopSelectionTransition();
 			// Buttons go back under the layout group if there is one, otherwise under this window.
 			// Calling SetAsLastSibling in index order rebuilds their original order.
 			Transform transform = base.transform;
@@ -221,13 +260,20 @@
 			for (int i = 0; i < campaignButtons.Length; i++)
 			{
 				RectTransform rectTransform = (RectTransform)campaignButtons[i].transform;
-				// Undoes the top-centre pivot that was set when the button became a banner.
-				rectTransform.pivot = new Vector2(0.5f, 0.5f);
 				campaignButtons[i].transform.SetParent(transform, false);
+				// Undoes the banner shape: anchors, pivot, size and position go back to the values
+				// captured in OnWindowInitialized.
+				RestoreButtonLayout(rectTransform, campaignButtonLayouts[i]);
 				campaignButtons[i].transform.SetAsLastSibling();
 				campaignButtons[i].interactable = true;
 			}
 			((Transform)stageParent).SetAsLastSibling();
+			if (campaignGroup != null)
+			{
+				// The layout group would otherwise only place its children later in the frame;
+				// rebuilding now puts every button in its slot before the intro plays.
+				LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)campaignGroup.transform);
+			}
 			if (!showStageInstantly)
 			{
 				windowOpenSequence.Restart();
@@ -240,6 +286,43 @@
 			OnGroupButtonClicked(campaignReferences[0], button);
 		}
 
+		/// <summary>
+		/// Stops the banner transition and fades of the last pick, leaving every value where it
+		/// currently is.
+		/// </summary>
+		private void StopSelectionTransition()
+		{
+			if (selectionSequence != null && selectionSequence.IsActive())
+			{
+				selectionSequence.Kill();
+			}
+			selectionSequence = null;
+		}
+
+		private static ButtonLayout CaptureButtonLayout(RectTransform rectTransform)
+		{
+			ButtonLayout layout = default(ButtonLayout);
+			layout.anchorMin = rectTransform.anchorMin;
+			layout.anchorMax = rectTransform.anchorMax;
+			layout.pivot = rectTransform.pivot;
+			layout.sizeDelta = rectTransform.sizeDelta;
+			layout.anchoredPosition = rectTransform.anchoredPosition;
+			return layout;
+		}
+
+		/// <summary>
+		/// The pivot is set before the position so the captured anchoredPosition lands where it
+		/// was measured.
+		/// </summary>
+		private static void RestoreButtonLayout(RectTransform rectTransform, ButtonLayout layout)
+		{
+			rectTransform.anchorMin = layout.anchorMin;
+			rectTransform.anchorMax = layout.anchorMax;
+			rectTransform.pivot = layout.pivot;
+			rectTransform.sizeDelta = layout.sizeDelta;
+			rectTransform.anchoredPosition = layout.anchoredPosition;
+		}
+
 		public void OnBackButtonPressed()
 		{
 			backButton.Instance.Button.onClick.Invoke();
